Spending a booster charge is never written to the save file. When the player starts a match with a power, HP or Ki booster selected, one charge is taken off the in-memory stock, but nothing saves it. Charges earned from a rewarded video, by contrast, are saved at once. If the game is closed or crashes during the match, the spent charge is back on the next launch, so a booster can be reused without limit. Spent charges should be saved as soon as the match starts, just as granted charges are. Everything else should behave as today.

OnNext first resets the three GameManager boost flags. Outside training mode it then checks each selected booster against its stock. Where stock is positive, it decrements `boostPower`, `boostHp` or `boostKi` on `saveData` and sets the matching flag, and it then calls `GameManager.I.OnPlay()` and `DialogManager.Hide()` in every case. Nowhere on that path is `SaveGameData` called. The reward callback in AdsBoost adds three charges, calls `ViewRewaredAds`, and then calls `SingletonMono<DataManager>.I.SaveGameData()`. Its comment says it saves right away "so the granted charges persist". So the dialog persists one direction of stock change and not the other.

The cause is simple: the spend path mutates save data and trusts that someone will write it later. Something probably saves at the end of a match, but that still has to be checked. Even if it does, a player who kills the app mid-match loses nothing. The next load reads the old count, and the booster has been used for free. This is a data-consistency bug in the dialog's own bookkeeping, not an outside concern.

Here is an example. Say `boostHp` is 2 and the player selects HP in a normal mode. Today `boostHp` becomes 1 in memory and `BoostHp` becomes true, and the match starts with no save. Quitting during the match and reloading shows "Remain: 2". With the fix, `boostHp` becomes 1 and the game is saved before `OnPlay` runs, so a reload shows "Remain: 1". In training mode, with all three selected, nothing is spent today and nothing will be spent or saved afterwards either.

The smallest fix would be one `SaveGameData()` call at the end of the non-training block. I want more than that, because the same three-way mapping from index to field is written out five times. UpdateStatus repeats it for the remain texts and again for the button labels. The AdsBoost gate, the OnNext spend and the reward grant each have their own copy. The spend path drifted from the grant path because each copy handles its field by hand. So I put reading and changing the stock for an index into two private helpers, `GetBoostStock` and `AddBoostStock`, and route every one of those places through them. Both use the 0 power, 1 HP, 2 Ki order that `m_Boost` already documents. Then OnNext can loop over `m_Boost`, spend through the helper, and save once.

I keep saving out of `AddBoostStock` on purpose. The reward path must keep its order: add the charges, call `ViewRewaredAds`, then save. That way the reward-view count is written in the same save. If the helper saved itself, that path would write twice, and the first write would miss the view count. The caller decides when to save. In OnNext that means once, after all spends, and only if at least one charge was actually taken. Starting a match with nothing selected, or in training mode, causes no write, as today.

In OnNext I collect what was applied in a small local array with one entry per `m_Boost` slot. I then assign `BoostPower`, `BoostHp` and `BoostKi` from it. The flags are still reset to false first, so the end result matches today. Each flag is true exactly when the booster was selected and had positive stock. The comment that a selected booster with no stock is skipped without a message stays true, because the loop keeps that check. The save comes before `GameManager.I.OnPlay()`, so the charge is on disk before play begins. That extra disk write at match start is the only thing a caller would notice.

In UpdateStatus the remain texts now read through `GetBoostStock(0..2)`. The string is unchanged, because "Remain: " plus the integer gives the same text. The button label branch collapses to one expression, `GetBoostStock(i) <= 0 ? "WATCH ADS" : "USE"`. The old chain only labelled indexes 0 to 2. Any higher index would already have thrown on `m_Boost[i]`, and the dialog is built with three texts in each array, so nothing new is reachable there.

The AdsBoost gate becomes `GetBoostStock(boostType) > 0`. The old condition was false for any type outside 0 to 2. But `m_Boost[boostType]` is read just above it, and that throws for such values first, so the simpler test changes nothing. The reward branch becomes `AddBoostStock(cacheValue, 3)`. The old code sent anything other than 0 or 1 to Ki, and the helper keeps that same else branch. Its comment, which says three charges are added and the booster stays unselected, stays accurate.

`GetBoostStock` returns `int`. The fields are compared with `> 0`, decremented with `-= 1`, incremented with `+= 3` and concatenated into text. That is consistent with plain integer fields, but whether they are declared as `int` still has to be checked. If they are a wider type, the helper's return type should follow them.

The file header says OnNext spends a charge, sets the flags and starts play. It should also say that the spent stock is saved, so the header changes with the behaviour. The other comments in the touched regions stay correct.

Edge cases: a selected booster whose stock somehow dropped to zero is still skipped and does not trigger a save by itself. Several boosters selected together still cost one charge each, with a single save. Training mode still spends and saves nothing. The dialog's labels and counts come out exactly as before for every stock value, including negative ones, which still show "WATCH ADS".

A test should select HP with `boostHp` at 2 in a normal mode, call OnNext, and check that `SaveGameData` ran once with `boostHp` at 1 and `BoostHp` true. A second test should use training mode with all three selected and check that no save happened, the stock is unchanged and all flags are false. A third should pin the reward path: after a None status, the stock rises by three, the view is counted, and there is one save.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick power, HP and Ki boosters before a match starts. Tapping a booster selects
  * it when its saved stock is positive; otherwise it offers a rewarded video that adds three
- * charges. OnNext then spends one charge per selected booster, sets GameManager's boost flags and
- * starts play. Selections live in m_Boost and are cleared in Setup.
+ * charges. OnNext then spends one charge per selected booster, saves the spent stock, sets
+ * GameManager's boost flags and starts play. Selections live in m_Boost and are cleared in Setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +17,43 @@
     /// </summary>
     private bool[] m_Boost = new bool[3];
 
+    // Saved stock for a booster index, in the same 0 power, 1 HP, 2 Ki order as m_Boost.
+    private int GetBoostStock(int boostType) {
+        if (boostType == 0)
+        {
+            return SingletonMono<DataManager>.I.saveData.boostPower;
+        }
+        else if (boostType == 1)
+        {
+            return SingletonMono<DataManager>.I.saveData.boostHp;
+        }
+        return SingletonMono<DataManager>.I.saveData.boostKi;
+    }
+
+    // Changes the saved stock for a booster index by amount; the caller decides when to save.
+    private void AddBoostStock(int boostType, int amount) {
+        if (boostType == 0)
+        {
+            SingletonMono<DataManager>.I.saveData.boostPower += amount;
+        }
+        else if (boostType == 1)
+        {
+            SingletonMono<DataManager>.I.saveData.boostHp += amount;
+        }
+        else
+        {
+            SingletonMono<DataManager>.I.saveData.boostKi += amount;
+        }
+    }
+
     /// <summary>
     /// Refreshes the remaining counts and button labels: a selected booster shows USED, otherwise
     /// USE when stock is positive and WATCH ADS when it is zero or below.
     /// </summary>
     private void UpdateStatus() {
-        BoosterRemainText[0].text = "Remain: " + SingletonMono<DataManager>.I.saveData.boostPower;
-        BoosterRemainText[1].text = "Remain: " + SingletonMono<DataManager>.I.saveData.boostHp;
-        BoosterRemainText[2].text = "Remain: " + SingletonMono<DataManager>.I.saveData.boostKi;
+        BoosterRemainText[0].text = "Remain: " + GetBoostStock(0);
+        BoosterRemainText[1].text = "Remain: " + GetBoostStock(1);
+        BoosterRemainText[2].text = "Remain: " + GetBoostStock(2);
         for (int i = 0; i < BoosterUseText.Length; i++)
         {
             if (m_Boost[i])
@@ -33,18 +62,7 @@
             }
             else
             {
-                if(i == 0)
-                {
-                    BoosterUseText[i].text = SingletonMono<DataManager>.I.saveData.boostPower <= 0 ? "WATCH ADS" : "USE";
-                }
-                else if (i == 1)
-                {
-                    BoosterUseText[i].text = SingletonMono<DataManager>.I.saveData.boostHp <= 0 ? "WATCH ADS" : "USE";
-                }
-                else if (i == 2)
-                {
-                    BoosterUseText[i].text = SingletonMono<DataManager>.I.saveData.boostKi <= 0 ? "WATCH ADS" : "USE";
-                }
+                BoosterUseText[i].text = GetBoostStock(i) <= 0 ? "WATCH ADS" : "USE";
             }
         }
 
@@ -62,20 +80,23 @@
         {
             // Stock is checked again here; a selected booster with no stock left is not applied
             // and shows no message.
-            if (m_Boost[0] && SingletonMono<DataManager>.I.saveData.boostPower > 0)
+            bool[] applied = new bool[m_Boost.Length];
+            for (int i = 0; i < m_Boost.Length; i++)
             {
-                SingletonMono<DataManager>.I.saveData.boostPower -= 1;
-                GameManager.I.BoostPower = true;
+                if (m_Boost[i] && GetBoostStock(i) > 0)
+                {
+                    AddBoostStock(i, -1);
+                    applied[i] = true;
+                }
             }
-            if (m_Boost[1] && SingletonMono<DataManager>.I.saveData.boostHp > 0)
+            GameManager.I.BoostPower = applied[0];
+            GameManager.I.BoostHp = applied[1];
+            GameManager.I.BoostKi = applied[2];
+            // Spent charges are saved right away, like granted ones, so quitting during the
+            // match cannot give them back.
+            if (applied[0] || applied[1] || applied[2])
             {
-                SingletonMono<DataManager>.I.saveData.boostHp -= 1;
-                GameManager.I.BoostHp = true;
-            }
-            if (m_Boost[2] && SingletonMono<DataManager>.I.saveData.boostKi > 0)
-            {
-                SingletonMono<DataManager>.I.saveData.boostKi -= 1;
-                GameManager.I.BoostKi = true;
+                SingletonMono<DataManager>.I.SaveGameData();
             }
         }
         GameManager.I.OnPlay();
@@ -92,9 +113,7 @@
         // A booster that is already selected ignores further taps.
         if (m_Boost[boostType])
             return;
-        if ((boostType == 0 && SingletonMono<DataManager>.I.saveData.boostPower > 0)
-            || (boostType == 1 && SingletonMono<DataManager>.I.saveData.boostHp > 0)
-            || (boostType == 2 && SingletonMono<DataManager>.I.saveData.boostKi > 0))
+        if (GetBoostStock(boostType) > 0)
         {
             // Selecting does not spend stock yet; OnNext deducts it.
             m_Boost[boostType] = true;
@@ -130,18 +149,7 @@
                         SingletonMono<TrackingManager>.I.TrackEvent("REWARD_VIDEO_DONE", "placement", "BOOSTER_TYPE_" + cacheValue);
                         // Adds three charges, for example boostHp 0 becomes 3, but the booster
                         // stays unselected, so the player taps it again to pick it.
-                        if (cacheValue == 0)
-                        {
-                            SingletonMono<DataManager>.I.saveData.boostPower += 3;
-                        }
-                        else if (cacheValue == 1)
-                        {
-                            SingletonMono<DataManager>.I.saveData.boostHp += 3;
-                        }
-                        else
-                        {
-                            SingletonMono<DataManager>.I.saveData.boostKi += 3;
-                        }
+                        AddBoostStock(cacheValue, 3);
                         SingletonMono<DataManager>.I.ViewRewaredAds();
                         // Saved right away so the granted charges persist; UpdateStatus then turns
                         // WATCH ADS into USE.
